The Add Keyword window lists up to 25 search results with title, channel and views, but the rows can only be read in the order the search returned them. With many similar titles, finding the right channel or the most watched video means scanning the whole list. Users want to click a column header to sort by that column and click it again to reverse the order. Views must sort as numbers, not as formatted text. Each new search should again show the results in their search order.

Today the form fills `lvVideos` in `ShowVideos` by walking the list that `Youtuber3` hands to the completed event. For each video it adds one row: the title as the item text, then the channel title, then the view count formatted with "N0". The whole video goes into the row's `Tag`. The constructor only calls `InitializeComponent` and subscribes to `GetVideosForKeywordCompleted`. Nothing in this code reacts to a header click, so the rows keep the order the search produced, and a header click probably does nothing at all.

The order matters in two ways. The search order is probably the ranking the whole tool is built around, so it should be what the user sees first after every search. Beyond that first look, though, the user is usually hunting for a particular video: their own channel, or a competitor's video with the most views. A sortable list makes that quick. The obvious place for the behaviour is the list view's `ColumnClick` event. It can be subscribed in the constructor next to the completed event, the same way the form already wires its one non-designer event.

Sorting by the view column is the awkward part. `ShowVideos` formats the count with "N0", so in an English culture the cells read "1,234,567" and "98,000". A plain text sort compares character by character and puts "1,234,567" before "98,000" in ascending order, because '1' is less than '9'. That is the wrong numeric order. The formatting also varies with culture, so parsing the text back would be fragile. The row already carries the `Youtuber3.Video` in `Tag`, so the comparer can read `ViewCount` from there and compare the real numbers. Title and channel compare as text, culture aware and case insensitive, which is what a person expects in a list of names.

I considered the list view's built-in `Sorting` property instead of a custom comparer. It only sorts the item text, which is the title column, and it sorts that as text. It cannot sort by channel, and it cannot sort numbers. A small nested class that implements `IComparer` over `ListViewItem` is the usual WinForms answer. It needs `using System.Collections;` because `ListViewItemSorter` takes the non-generic interface. The comparer holds the column index and a descending flag. The form keeps the last sorted column and direction in two fields, so a second click on the same header flips the direction and a click on a different header starts fresh.

For the starting direction, text columns begin A to Z. The view column begins largest first, because "most watched" is almost always the reason to click it. I keep the view column index as a named constant, 2. That matches the order in which `ShowVideos` adds the sub-items: title at 0, channel at 1, views at 2. If the designer defines extra columns past those three, a click on one of them would index a sub-item that does not exist. So the comparer treats a missing sub-item as empty text instead of throwing.

A new search has to bring back the search order. In `btnSearch_Click`, just before the list is cleared, I set `ListViewItemSorter` to null and reset the remembered column to -1. The rows from the next `ShowVideos` then arrive in the order returned. Setting the sorter to a new comparer in the click handler sorts the current rows at once, because the property setter calls `Sort`. Setting it to null does not sort anything, which is what I want.

The edge case is a header click while a search is still running. Then the list is empty, the sorter gets set, and `ShowVideos` later adds rows with that sorter in place. I do not want the result to depend on whether the list view re-sorts as each row is added. So after the loop in `ShowVideos`, if a sorter is set, I call `lvVideos.Sort()` explicitly. The header the user clicked then really governs the rows they see. With no sorter, which is the normal case after a search, that call is skipped and the search order stands.

Adding a keyword is not affected. `btnAdd_Click` reads the video from `SelectedItems[0].Tag`, and selection follows the item, not its position, so sorting cannot make it store the wrong video. `AddKeywordVideo` stays as it is, and the test that calls it directly still builds the form and gets the same `KeyWordRank` back. The main form still creates the dialog with the parameterless constructor.

Take two rows, one with 98,000 views on channel "beta" and one with 1,234,567 views on channel "Alpha". Today they stay in search order whatever the user clicks. Under the new code, a first click on the views header shows 1,234,567 above 98,000, and a second click shows 98,000 above 1,234,567. A first click on the channel header puts "Alpha" above "beta" even though the case differs. A new search on the same keyword clears the sort and shows the rows in returned order again.

A test should pin down a few things. The view column must order by `ViewCount` and not by the formatted text, which the 98,000 against 1,234,567 pair exposes. A repeated click on the same column must reverse the order. A click on a column beyond the sub-items must not throw. Driving the real form from a test is clumsy, so the comparer could be exercised directly on a few hand-built `ListViewItem`s with videos in their tags, if the test project can reach it.

@@ -6,6 +6,7 @@
  * OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,10 +20,20 @@
         /// </summary>
         Youtuber3 youtuber = new Youtuber3();
 
+        /// <summary>
+        /// The views sub-item is the third one added in ShowVideos, after title and channel.
+        /// </summary>
+        const int ViewsColumn = 2;
+
+        // The column the results were last sorted by, or -1 while they stay in search order.
+        int sortColumn = -1;
+        bool sortDescending = false;
+
         public AddKeyword()
         {
             InitializeComponent();
             youtuber.GetVideosForKeywordCompleted += youtuber_GetVideosForKeywordCompleted;
+            lvVideos.ColumnClick += lvVideos_ColumnClick;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -34,6 +45,11 @@
             }
             this.Cursor = Cursors.WaitCursor;
             btnSearch.Enabled = false;
+            // A new search shows its results in the order they are returned until a column is
+            // clicked again.
+            lvVideos.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
             lvVideos.Items.Clear();
             // Nothing is returned here; the results arrive later through
             // GetVideosForKeywordCompleted.
@@ -69,6 +85,9 @@
                 item.Tag = video;
                 lvVideos.Items.Add(item);
             }
+            // A header may have been clicked while the search was running.
+            if (lvVideos.ListViewItemSorter != null)
+                lvVideos.Sort();
             btnSearch.Enabled = true;
             this.Cursor = Cursors.Default;
         }
@@ -119,5 +138,56 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Sorts the results by the clicked column; clicking the same column again reverses the
+        /// order.
+        /// </summary>
+        private void lvVideos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                // Views read best largest first; text columns start from A.
+                sortDescending = e.Column == ViewsColumn;
+            }
+            lvVideos.ListViewItemSorter = new VideoComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders result rows by one column. The views column compares the numbers kept in the
+        /// Tag, because its text carries group separators and would sort as text.
+        /// </summary>
+        private class VideoComparer : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public VideoComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                if (column == ViewsColumn)
+                    result = ((Youtuber3.Video)itemX.Tag).ViewCount.CompareTo(((Youtuber3.Video)itemY.Tag).ViewCount);
+                else
+                    result = string.Compare(CellText(itemX), CellText(itemY), StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            // Columns past the sub-items of a row compare as empty text.
+            string CellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
